On the join slots, the highlight behind a slot jumps straight from its faint pulse to full strength when a player joins, and drops back just as abruptly when they leave. Beside the gentle pulse, this looks harsh. The highlight should ease between the two looks in both directions, over about a fifth of a second by default. Designers should be able to set that duration per panel, with zero keeping today's instant switch. Texts and buttons should still switch at once, and a slot whose state changes while it is hidden should not fade when it next appears.

The highlight's strength comes entirely from pulseRange. SetStatus sets it to 0 to 0.25 while the slot waits and to 1 to 1 once it is selected, and LateUpdate lerps across that range with a sine of the level time. Nothing carries over between the two states, so the first LateUpdate after a change already draws the new look. The selected field is stored in SetStatus, but the highlight calculation never consults it; it only sees the range.

Take a slot caught at the middle of its pulse, where the sine is 0. The comment says the remap goes from -1..1 to a lerp factor, so that factor is 0.5 and the alpha is 0.125. If a player joins then, the next LateUpdate computes a lerp from 1 to 1 and the alpha is 1. Leaving does the reverse: a solid 1 becomes something between 0 and 0.25 in a single frame, depending on where the sine happens to be.

What I want is a blend value between 0 and 1 that heads for whichever state selected names. Each frame I work out the waiting alpha exactly as now, then mix it towards 1 by that blend. The pulse therefore keeps running underneath, and a slot that is left settles back into the live pulse rather than onto a fixed value that would jump again at the end. With that, pulseRange has no job left, because the waiting range never changes; its numbers become constants and the field goes.

The other obvious route is a second AnimValue<float> beside scaleAnim. I decide against it because the target while waiting is moving, and because a player can leave halfway through a fade. Mathf.MoveTowards on a stored blend reverses from wherever it is with no special handling. It also makes repeated SetStatus calls with the same values harmless, since they only restate the target. That matters because UIPlayerSelectMenuPanel passes the current controller state into SetStatus for both slots, and it probably does so on refreshes where nothing has changed.

With the default of 0.2 seconds, frames of 0.05 seconds and the pulse held at 0.125 for the arithmetic, joining gives blends of 0.25, 0.5, 0.75 and 1. Passed through Mathf.SmoothStep, the alphas are roughly 0.26, 0.56, 0.86 and 1. Under the present lines all four frames show 1. Once the blend reaches 1 the result is a steady 1, and at 0 it is the same 0 to 0.25 pulse, so both resting looks are unchanged.

A few edges need care. A fade time of zero must not divide, so any value that is not positive gives a step of 1, which finishes the move in one LateUpdate and reproduces the instant switch. The fade uses unscaled time: the pulse follows timeSinceLevelLoad, which stands still at a time scale of zero, and a joined slot stuck at a faint alpha there would be worse than today. A hidden panel receives no LateUpdate, so SetStatus puts the blend straight at its end value when the object is not active in the hierarchy. Whether the menu sets the status before or after it shows the panel still has to be checked; if after, a slot that is already joined fades in once on opening, which I find acceptable.

For callers nothing moves. SetStatus keeps its signature and its default for the quit button, and the text objects still toggle at once in the same call. The duration is a serialized field with an initial value, so existing panels should pick up 0.2 without being touched, and designers can tune each one. The summary at the top of the class describes the highlight, so it should mention the fade as well.

A test should pin down that an active slot ends at alpha 1 after joining and passes through values in between, that leaving midway heads back down from the current strength instead of jumping, that a duration of zero gives 1 on the next LateUpdate, and that a status set while the object is inactive shows its final alpha on the first frame after activation. The waiting pulse should also be checked to stay within 0 and 0.25.

@@ -1,7 +1,8 @@
 /*
  * Shows a join slot for one player. Before selection it shows the add and press-any-button texts
  * under a faintly pulsing highlight. After selection it shows the selected text, plus a keyboard
- * hint for keyboard players and an optional quit button. OnLMAwake must run first, because it
+ * hint for keyboard players and an optional quit button. The highlight fades between its waiting
+ * and selected looks while the panel is on screen. OnLMAwake must run first, because it
  * builds the scale animation that Ping starts and LateUpdate advances.
  */
 using Syvebex.Common;
@@ -42,7 +43,18 @@
     [SerializeField]
     private FMODSoundAsset onSelectSFX;
 
-    private Vector2 pulseRange;
+    [SerializeField]
+    [Tooltip("Seconds the highlight takes to fade when a player joins or leaves. 0 switches at once.")]
+    private float highlightFadeTime = 0.2f;
+
+    // The active image swings between these alphas while waiting, and holds a steady one once
+    // selected.
+    private const float WAITING_ALPHA_MIN = 0f;
+    private const float WAITING_ALPHA_MAX = 0.25f;
+    private const float SELECTED_ALPHA = 1f;
+
+    // 0 is the waiting look, 1 is the selected look, and values in between are a fade in progress.
+    private float selectedBlend;
     private AnimValue<float> scaleAnim;
     private bool selected;
 
@@ -70,9 +82,12 @@
     public void SetStatus(bool selected, bool isKeyboard, bool showQuitButton = true)
     {
         this.selected = selected;
-        // This is the alpha range the active image swings through: 0 to 0.25 while waiting, and a
-        // steady 1 once selected, since both ends are equal.
-        pulseRange = selected ? new Vector2(1f, 1f) : new Vector2(0f, 0.25f);
+        // LateUpdate fades the highlight towards the new state. It does not run on a hidden panel,
+        // so there the highlight takes its final look now instead of fading when next shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            selectedBlend = selected ? 1f : 0f;
+        }
         this.addText.gameObject.SetActive(!selected);
         this.selectedText.gameObject.SetActive(selected);
         this.pressAnyButtonText.gameObject.SetActive(!selected);
@@ -84,10 +99,24 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        // Only the alpha channel changes. Sin of four times the level time is remapped from -1..1
-        // by MathfX.Percent and used as the lerp factor across pulseRange.
-        activeImage.color = ColorX.RepA(activeImage.color, Mathf.Lerp(pulseRange.x, pulseRange.y, MathfX.Percent(-1f, 1f, Mathf.Sin(Time.timeSinceLevelLoad * 4f))));
+        UpdateHighlight();
         AnimValue<float>.Update(scaleAnim);
+    }
+
+    private void UpdateHighlight()
+    {
+        // Unscaled time lets the fade finish even while the time scale is zero.
+        float step = highlightFadeTime > 0f ? Time.unscaledDeltaTime / highlightFadeTime : 1f;
+        selectedBlend = Mathf.MoveTowards(selectedBlend, selected ? 1f : 0f, step);
+
+        // Sin of four times the level time is remapped from -1..1 by MathfX.Percent and used as
+        // the lerp factor across the waiting range.
+        float pulse = MathfX.Percent(-1f, 1f, Mathf.Sin(Time.timeSinceLevelLoad * 4f));
+        float waitingAlpha = Mathf.Lerp(WAITING_ALPHA_MIN, WAITING_ALPHA_MAX, pulse);
+
+        // Only the alpha channel changes.
+        float alpha = Mathf.SmoothStep(waitingAlpha, SELECTED_ALPHA, selectedBlend);
+        activeImage.color = ColorX.RepA(activeImage.color, alpha);
     }
 
     public void Ping()
